A job applicant's profile holds its five category slots and its CV details as loose values, so each caller has to do the bookkeeping. To add a category, a caller must find a free slot and check for repeats; to replace a CV, it must set every related value and remember the view and download counts. Missing a step leaves a profile that contradicts itself. The profile should list, add and remove categories as one set, with 0 meaning an empty slot, and should replace, clear and count activity on its CV as one record. Existing properties must keep behaving as they do.

The profile keeps its categories in five separate int fields and its CV in a handful of independent values: an upload date, two counts, two file names and an index. The comments on those fields are frank about the result. A slot that was never set reads 0, the counts have no increment logic, and nothing links the two file names to each other or to CVSequentialIndex. The class stores the values but knows nothing about how they belong together.

That pushes the same small routines onto every caller. Someone adding a category has to look at Category1 through Category5 in turn, decide that 0 means free, check that the ID is not already there, and handle the case where nothing is free. Someone replacing a CV has to set four descriptive values and decide what becomes of the two counts. None of this is hard, but each step can be forgotten without any sign, and the profile ends up describing a state that makes no sense.

I put these operations on the profile itself, because it is the only place that has all the slots and all the CV values at hand. The obvious alternative is to replace the five category properties with one collection. I rule that out: the profile is read from JSON by the API client, so the five names are very likely the wire format, and a collection in their place would leave the categories unread. The slots stay as they are, and the set view sits on top of them.

For the same reason the new members are methods and not properties. The file imports System.Xml.Serialization and the client reads this type from JSON; serializers of that kind work on properties and fields, so a computed public property could appear in output as an extra value. Methods do not have that problem. The apply-job view model also creates an empty profile with a parameterless constructor, so I add no constructor and that line keeps compiling with the same result.

The one convention I have to settle is the meaning of 0. The present comment says an empty slot cannot be told from a real category with ID 0. An int that was never assigned is 0, so the only workable reading is that 0 is empty, and I make that the rule for the new methods. Whether the server ever issues a category with ID 0 still has to be checked, though it is probably not the case. The Category1 to Category5 setters go on accepting any value, 0 included.

GetCategories walks the slots in order, skips 0 and skips an ID it has already taken. Removal and adding both start from that list and write it back through one private helper, which fills the slots from the first and sets the rest to 0. Take slots 12, 0, 7, 0, 0 and a wish to add 30. Today the caller has to notice that the second slot is free and assign Category2, or it may overwrite the 7 by writing to Category3. With the new lines the list is 12 and 7, AddCategory(30) returns true, and the slots become 12, 7, 30, 0, 0.

This closes gaps, so a category can move to an earlier slot when another is added or removed. I considered leaving every other slot untouched, but then removal leaves holes and each reader has to keep coping with them. Relative order is preserved, which is what matters if the first category is meant to rank highest. From 12, 7, 30, 0, 0, RemoveCategory(12) gives 7, 30, 0, 0, 0. A profile that arrives with a repeated ID loses the repeat the first time an add or a removal succeeds, and merely listing it changes nothing.

AddCategory returns false, and leaves the slots alone, in three cases: the ID is 0, it is already held, or five different categories are already held. I prefer a bool to an exception here because a full set is an ordinary outcome when a user is picking categories, not a programming error. A caller that wants to say which case it hit can look at GetCategories. Removing an ID that is not held, 0 among them, likewise returns false and writes nothing.

On the CV side the weak point is replacement. Suppose a profile has 40 views and 6 downloads and the applicant uploads a new file. Today assigning CVFileName changes that one string; the old date, the old user file name and the counts of 40 and 6 all remain unless the caller deals with each. With the new lines one call to SetCV takes the user's file name, the stored name, the index and the upload date together, and the counts come out as 0 and 0.

Starting the counts again is a choice, and I want it stated in the comment so that it surprises nobody. The counts describe how often a particular CV was opened or fetched, so carrying them over to a different file would misreport it. SetCV gets this by calling ClearCV first and then filling in the four descriptive values, which means there is a single definition of an empty CV record: null date, null names, and 0 for the index and both counts. A caller with a reason to keep the old totals can still assign CVViews and CVDownloads afterwards.

RecordCVView and RecordCVDownload each add one to their own count, so 40 views become 41 and downloads stay at 6. They only touch the object in memory; if the server keeps its own totals, as it probably does, these methods neither send nor replace them. The property setters remain open to any value, negatives included, because deserialization probably goes through them and tightening them is a separate question. The comments on the counts, the file names and the slots describe the old situation, so they have to change along with the code.

Tests should pin the category rules first: an empty profile lists nothing, adding to 12, 0, 7, 0, 0 gives the packed result above, a sixth distinct category is refused with all five slots unchanged, 0 and repeats are refused, and removal keeps the order of what remains. For the CV, a test should set non-zero counts, call SetCV and check all six values, then call ClearCV and check that they match those of a newly created profile. One more test worth having serializes a profile and confirms that the output holds the same members as before.

@@ -3,9 +3,11 @@
  * five category slots, and the counts and file names for an uploaded CV. Each value is a plain
  * get/set property over a private field. There is no constructor, so strings start null, ints 0,
  * enums at their default value and CVDateUploaded null until a caller sets them. The setters
- * accept any value without checking it.
+ * accept any value without checking it. On top of the properties, a few methods treat the category
+ * slots as one set and the CV values as one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalmeMex {
@@ -19,9 +21,11 @@
         private EEducationLevel educationLevelField;
         private ECandidateStatus jobStatusField;
         private string keywordsField;
+        private const int CategorySlotCount = 5;
         /// <summary>
         /// The five categories are fixed int fields rather than a collection. A slot that is never
-        /// set reads 0, so nothing here tells an empty slot from a real category with ID 0.
+        /// set reads 0, and GetCategories, AddCategory and RemoveCategory take 0 to mean an empty
+        /// slot. The properties themselves still accept any value.
         /// </summary>
         private int category1Field;
         private int category2Field;
@@ -33,15 +37,14 @@
         /// </summary>
         private DateTime? cVDateUploadedField;
         /// <summary>
-        /// CVViews and CVDownloads are plain ints with no increment logic here. A caller must read
-        /// the value, add to it and write it back, and the setter takes any value, negatives
-        /// included.
+        /// RecordCVView and RecordCVDownload add one to these counts, and SetCV and ClearCV put them
+        /// back to 0. The property setters take any value, negatives included.
         /// </summary>
         private int cVViewsField;
         private int cVDownloadsField;
         /// <summary>
-        /// CVUserFileName and CVFileName are two separate strings, and nothing in this class links
-        /// them to each other or to CVSequentialIndex.
+        /// CVUserFileName, CVFileName and CVSequentialIndex describe the same CV. SetCV and ClearCV
+        /// change them together; the single properties do not affect one another.
         /// </summary>
         private string cVUserFileNameField;
         private string cVFileNameField;
@@ -101,6 +104,50 @@
             get { return category5Field; }
             set { category5Field = value; }
         }
+        /// <summary>
+        /// Returns the filled category slots in slot order, each ID once.
+        /// </summary>
+        public List<int> GetCategories() {
+            List<int> categories = new List<int>();
+            int[] slots = { category1Field, category2Field, category3Field, category4Field, category5Field };
+            foreach (int category in slots) {
+                if (category != 0 && !categories.Contains(category)) {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+        /// <summary>
+        /// Adds a category after the ones already held. Returns false and changes nothing if the ID
+        /// is 0, is already held, or every slot holds a different category.
+        /// </summary>
+        public bool AddCategory(int category) {
+            List<int> categories = GetCategories();
+            if (category == 0 || categories.Contains(category) || categories.Count == CategorySlotCount) {
+                return false;
+            }
+            categories.Add(category);
+            StoreCategories(categories);
+            return true;
+        }
+        /// <summary>
+        /// Removes a category and closes the gap it leaves. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveCategory(int category) {
+            List<int> categories = GetCategories();
+            if (!categories.Remove(category)) {
+                return false;
+            }
+            StoreCategories(categories);
+            return true;
+        }
+        private void StoreCategories(List<int> categories) {
+            category1Field = categories.Count > 0 ? categories[0] : 0;
+            category2Field = categories.Count > 1 ? categories[1] : 0;
+            category3Field = categories.Count > 2 ? categories[2] : 0;
+            category4Field = categories.Count > 3 ? categories[3] : 0;
+            category5Field = categories.Count > 4 ? categories[4] : 0;
+        }
         public DateTime? CVDateUploaded {
             get { return cVDateUploadedField; }
             set { cVDateUploadedField = value; }
@@ -125,5 +172,30 @@
             get { return cVSequentialIndexField; }
             set { cVSequentialIndexField = value; }
         }
+        /// <summary>
+        /// Replaces the whole CV record. The view and download counts start again from 0, because
+        /// they belong to the CV being replaced.
+        /// </summary>
+        public void SetCV(string userFileName, string fileName, int sequentialIndex, DateTime dateUploaded) {
+            ClearCV();
+            cVUserFileNameField = userFileName;
+            cVFileNameField = fileName;
+            cVSequentialIndexField = sequentialIndex;
+            cVDateUploadedField = dateUploaded;
+        }
+        public void ClearCV() {
+            cVUserFileNameField = null;
+            cVFileNameField = null;
+            cVSequentialIndexField = 0;
+            cVDateUploadedField = null;
+            cVViewsField = 0;
+            cVDownloadsField = 0;
+        }
+        public void RecordCVView() {
+            cVViewsField++;
+        }
+        public void RecordCVDownload() {
+            cVDownloadsField++;
+        }
     }
 }
